A challenge can report how many rewards it offers, but not how many the player has already won or whether every reward is won. The existing total also works only if the fights happen to have been loaded first. Make the won count and an all-won answer available at any time, reflecting the saved state when asked, so that progress can be shown reliably.

GetTotalRewardsCount walks m_Fights and adds up the size of each fight's reward list. That is the only reward figure this code offers, and it has a hidden precondition: its own comment says GetAllFights must have run first, because nothing else sets m_Fights. A progress figure needs two numbers, won and offered, and a caller who wants them before opening the fights currently gets a failure on the null list instead of a total.

The first step is to have the total go through GetAllFights and use the list it returns. By the class description that method reads the challenge file once, so a later call costs no second read, and the sum for an already loaded challenge is unchanged. The price is that the first request for a total can now trigger the file read. That seems right for a method whose answer depends on that file, though a screen asking many challenges at once pays one read for each. The description at the top states the old precondition and has to be corrected too.

For the won count, one option is to add up the won marks that GetAllFights puts on the rewards. Those marks come from saved preferences at load time, and whether anything refreshes them after a later win still has to be checked. I prefer to ask ChPrefs.HasPlayerWonRewardFor directly with the challenge key, the fight position and the reward position. The count then follows the saved state at the moment of the call, and it leaves the marks on the loaded rewards alone, so asking for progress has no effect on whoever is displaying them.

Take a challenge with three fights offering 2, 1 and 3 rewards, with both rewards of the first fight and the second reward of the third already saved as won. Before the fights are loaded, the present total throws a NullReferenceException; afterwards it gives 6, and no method gives the won figure. With the new lines the total is 6 in either order, GetWonRewardsCount gives 3 and HasWonAllRewards gives false. Once the other three are saved as won, the count is 6 and the answer becomes true, without reloading anything.

The edge case worth deciding is a challenge with no rewards at all. Won and total are both 0 there, and a bare comparison would call it finished, so HasWonAllRewards also requires the total to be above zero. Tests should pin that down, along with asking for the total on a freshly parsed challenge, a partly won challenge, and a win saved between two calls, which must raise the second count. The positions passed to the preferences are zero-based and follow list order, so a case where only a later fight has a win guards against mixing up the two indexes.

@@ -4,7 +4,8 @@
  * per-challenge file. PopulateInformation resets the condition and unlock data, fills them from
  * key:value pairs, and hands indexed condition keys to PopulateChCond. GetAllFights reads
  * challenges/<key>.txt once, numbers each fight by its position, and marks rewards already won
- * from saved preferences. GetTotalRewardsCount relies on that fight list having been loaded.
+ * from saved preferences. The reward counts load that fight list themselves when it is needed, and
+ * the won count is read from saved preferences on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,38 @@
 	public int GetTotalRewardsCount()
 	{
 		int count = 0;
-		// m_Fights is set only by GetAllFights, so that method must have run first.
-		for(int i=0; i<m_Fights.Count; ++i) {
-			count += m_Fights[i].GetAllRewards().Count;
+		// GetAllFights loads the list on first use, so no earlier call is required.
+		List<ChFight> fights = GetAllFights();
+		for(int i=0; i<fights.Count; ++i) {
+			count += fights[i].GetAllRewards().Count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Counts the rewards of this challenge that the player has won so far. Saved preferences are
+	/// asked directly, so rewards won after the fights were loaded are counted too.
+	/// </summary>
+	public int GetWonRewardsCount()
+	{
+		int count = 0;
+		List<ChFight> fights = GetAllFights();
+		for(int i=0; i<fights.Count; ++i) {
+			int rewardsCount = fights[i].GetAllRewards().Count;
+			for(int j=0; j<rewardsCount; ++j) {
+				if(ChPrefs.HasPlayerWonRewardFor(m_Key, i, j)) {
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	public bool HasWonAllRewards()
+	{
+		// A challenge without any rewards never counts as fully won.
+		int total = GetTotalRewardsCount();
+		return total > 0 && GetWonRewardsCount() == total;
 	}
 	
 	private void PopulateChCond(string aKey, string aData)
